The deleted-personnel mapping always treats USERID as something the database may assign. If an entity reaches an insert with USERID unset, EF leaves the column out and accepts whatever number the database hands back, so the row can end up under an id that belongs to nobody who was deleted. Where the application is the one that knows the id, there is no way to say so.

Let whoever applies the mapping choose that USERID is always written from the entity, zero included, and refuse an unrecognised choice. Applying the mapping without choosing must behave exactly as today.

The USERID mapping calls ValueGeneratedOnAdd with no condition around it. That tells EF that a zero means "not set yet": the column is left out of the INSERT and the value the database assigns is read back into the entity. A nonzero value is sent as it stands. There is only this one behaviour, and nothing in the configuration lets the code applying it ask for another.

For a table of deletions that is an awkward default to be stuck with. USERID is half of the key and probably identifies a person who already had an id before the row was written. When the calling code forgets to copy it, the present mapping hides the slip if the column generates values, because the row is saved under a fresh number. If the column does not generate values, the insert fails on a missing value, which points at the database and not at the entity that was left incomplete.

Take an entity with USERID 0 and DateDeleted 2024-03-05 10:15. Under the present lines EF omits USERID from the INSERT and takes back whatever the database assigns. With the new choice set to Entity, the INSERT carries 0, and the row is stored under 0 where anyone can see that the id was never filled in. An entity with USERID 4127 sends 4127 under both settings, so correct callers see no difference in the values written.

I do not want to switch the mapping to ValueGeneratedNever outright. Some code may well rely on the database filling in USERID, and on SQL Server the generation setting also feeds into whether migrations regard the column as an identity column. Changing it for everyone could make the next migration try to alter a key column. So the present behaviour stays the default, and the other one has to be asked for.

The choice goes in through a constructor, since the configuration object is what callers create and hand to the model builder. I prefer a small enum, UserIdSource, with Database and Entity, to a bare boolean, because a lone true at the call site says nothing about which side supplies the id. The constructor rejects a value outside the enum with ArgumentOutOfRangeException; otherwise a bad cast would fall quietly into the database branch.

A parameterless constructor has to be written out as well. Declaring any constructor removes the implicit one, which would break a plain new DeletedPersonnelConfiguration(). An optional parameter would satisfy that call but not ApplyConfigurationsFromAssembly, which looks for a constructor that truly takes no arguments and would pass over the class. The explicit one delegates with UserIdSource.Database, so both routes get today's mapping.

Inside Configure, the column type, name, required flag and precision of USERID are common to both settings, so I keep them in one chain and branch only on the generation call. The order of those calls does not matter to EF. HasKey runs later, but an explicitly configured generation setting takes precedence over what EF's conventions would pick for a key property, so ValueGeneratedNever holds. The opening comment says flatly that USERID is database-generated, so it has to be reworded to describe a default.

Some consequences of the Entity setting deserve care. EF no longer sees zero as an unset key, so Update on a zero-id entity marks it as modified, where today it would be marked as added. Two entities left at zero with the same DateDeleted also share a key and clash, which I note beside HasKey. If the real column is an identity column, explicit values are refused unless IDENTITY_INSERT is on; that applies to nonzero values today too, but Entity extends it to zero, so the column definition needs checking before anyone opts in. EF also caches the model per context type by default, so a single context type cannot switch between the two settings without its own model cache key.

Tests can stay at the model level. Building a model with the parameterless constructor should give USERID a ValueGenerated of OnAdd, and building it with Entity should give Never, with column type int, precision 10 and the key of USERID then DateDeleted the same in both. A further case should apply configurations from the assembly and confirm that this one is still found, and a last one should pass an undefined enum value and expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Maps DeletedPersonnel onto dbo.DeletedPersonnel in EF Core, setting the SQL Server type, column
  * name and length or precision for each property. The key is USERID together with DateDeleted, so
- * one USERID may appear in several rows as long as their DateDeleted values differ. Only USERID is
- * marked as database-generated; every other column is written from the entity as is, and no column
- * here has a SQL default.
+ * one USERID may appear in several rows as long as their DateDeleted values differ. By default only
+ * USERID is marked as database-generated; passing UserIdSource.Entity to the constructor has it
+ * written from the entity too. Every other column is always written from the entity as is, and no
+ * column here has a SQL default.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -14,16 +15,53 @@
     public class DeletedPersonnelConfiguration : IEntityTypeConfiguration<DeletedPersonnel>
     {
 
+        // Says where the USERID of an inserted row comes from.
+        public enum UserIdSource
+        {
+            // The database supplies USERID when the entity leaves it unset.
+            Database,
+            // The entity's USERID is always written, zero included.
+            Entity
+        }
+
+        private readonly UserIdSource _userIdSource;
+
+        // Kept as a separate constructor, not an optional parameter, because
+        // ApplyConfigurationsFromAssembly skips types without a parameterless one.
+        public DeletedPersonnelConfiguration()
+            : this(UserIdSource.Database)
+        {
+        }
+
+        public DeletedPersonnelConfiguration(UserIdSource userIdSource)
+        {
+            if (!Enum.IsDefined(typeof(UserIdSource), userIdSource))
+            {
+                throw new ArgumentOutOfRangeException(nameof(userIdSource));
+            }
+
+            _userIdSource = userIdSource;
+        }
+
         public void Configure(EntityTypeBuilder<DeletedPersonnel> builder)
         {
             builder.ToTable("DeletedPersonnel","dbo");
             // smalldatetime is stored to the minute, so two rows for one USERID whose deletion
             // times round to the same minute would share a key.
             builder.Property(x => x.DateDeleted).HasColumnType("smalldatetime").HasColumnName("DateDeleted").IsRequired(true).ValueGeneratedNever();
-            // ValueGeneratedOnAdd tells EF the database supplies USERID on insert when the
-            // entity's value is unset (zero), and EF reads the assigned value back. A nonzero
-            // value set on the entity is sent in the INSERT instead.
-            builder.Property(x => x.USERID).HasColumnType("int").HasColumnName("USERID").IsRequired(true).ValueGeneratedOnAdd().HasPrecision(10, 0);
+            var userId = builder.Property(x => x.USERID).HasColumnType("int").HasColumnName("USERID").IsRequired(true).HasPrecision(10, 0);
+            if (_userIdSource == UserIdSource.Entity)
+            {
+                // EF sends the entity's USERID in every INSERT and does not treat zero as unset.
+                userId.ValueGeneratedNever();
+            }
+            else
+            {
+                // ValueGeneratedOnAdd tells EF the database supplies USERID on insert when the
+                // entity's value is unset (zero), and EF reads the assigned value back. A nonzero
+                // value set on the entity is sent in the INSERT instead.
+                userId.ValueGeneratedOnAdd();
+            }
             // Apart from DateDeleted and USERID, no column here is marked IsRequired, so whether
             // each may be null follows from its CLR property type.
             builder.Property(x => x.TenantID).HasColumnType("int").HasColumnName("TenantID").ValueGeneratedNever().HasPrecision(10, 0);
@@ -67,7 +105,8 @@
             builder.Property(x => x.Token).HasColumnType("nvarchar(255)").HasColumnName("Token").ValueGeneratedNever().HasMaxLength(255);
             builder.Property(x => x.ReasonForVisit).HasColumnType("nvarchar(512)").HasColumnName("ReasonForVisit").ValueGeneratedNever().HasMaxLength(512);
             // The key names its properties by string, so renaming USERID or DateDeleted on the
-            // entity means updating these strings as well.
+            // entity means updating these strings as well. With UserIdSource.Entity a USERID left at
+            // zero is an ordinary key value, so two such entities with the same DateDeleted clash.
             builder.HasKey(new string[] {"USERID","DateDeleted"});
         }
     }
